In long little house games the house and bonus keep shrinking by 15% on every wrap, with no limit, so they can end up too small to hit. Whoever creates the international scenarios should be able to choose a smallest size. Games that choose none must play as today.

Every time GetNext runs past the last scenario, it goes back to index 2 and multiplies scale by 0.85f. Nothing stops that multiplication, so the running scale goes 1.0, 0.85, 0.7225, about 0.614, about 0.522, about 0.444 and on towards zero. A good player who keeps the game going is eventually aiming at something that is barely there, and the code that sets up the scenarios has no say in where that should stop.

The limit belongs right after the multiplication, because that is the only moment the scale goes down. If I clamped only the value written to a scenario, the running scale would carry on falling unseen behind it, which is harder to follow. I also don't want to hard-code a floor: the mini game event model creates this class with no arguments, and a fixed limit would change the sizes it gets today. So the parameterless constructor stays and passes 0, while a second constructor takes the minimum. A positive scale times 0.85 never goes negative, so a minimum of 0 never takes effect.

Take a minimum of 0.8. The first wrap gives 0.85 with or without it. The second wrap gives 0.7225 now, and will give 0.8. On the third, 0.8 becomes 0.68 and is raised to 0.8 again, so the size holds steady. With a minimum of 1 the scenarios never shrink. Anything above 1 would make them grow at the first wrap, which makes no sense for a lower limit, so I document the range as 0 to 1 instead of adding a check. The comments that describe the shrinking need to mention the limit too.

A test should step through several wraps with a minimum of 0.8 and check that the house and bonus scales go 1.0, 0.85, 0.8, 0.8. A second should use the parameterless constructor and still see roughly 0.7225 after two wraps, compared with a small float tolerance.

@@ -1,6 +1,7 @@
 /*
  * Holds 20 scenarios and steps through them. Each time GetNext runs past the end, it wraps to
- * index 2 and shrinks the scale by 15%. On every GetNext it writes that scale into the chosen
+ * index 2 and shrinks the scale by 15%, but not below the minimum scale given at construction
+ * (0 by default, which means no limit). On every GetNext it writes that scale into the chosen
  * scenario's house and bonus data. The scale is stored on the shared scenario objects, so a
  * scenario keeps the last scale written to it. Reset returns to the first scenario and a scale of
  * 1.
@@ -13,12 +14,22 @@
         private int index;
         /// <summary>
         /// Applied to scenarios by GetNext: 1.0 on the first pass, then 0.85, then 0.7225 on later
-        /// passes.
+        /// passes, but never below minimumScale.
         /// </summary>
         private float scale;
+        private readonly float minimumScale;
 
         public LittleHouseInternationalScenarios()
+            : this(0.0f)
         {
+        }
+
+        /// <param name="minimumScale">
+        /// Smallest scale the scenarios shrink to, from 0 (no limit) to 1 (never shrink).
+        /// </param>
+        public LittleHouseInternationalScenarios(float minimumScale)
+        {
+            this.minimumScale = minimumScale;
             scenarios = new[]
                         {
                             LittleHouseScenario.Create_IA(),
@@ -50,11 +61,13 @@
         public LittleHouseScenario GetNext()
         {
             // For example, from index 19 (the last) index becomes 20, so it wraps to 2 and the
-            // scale drops from 1.0 to 0.85.
+            // scale drops from 1.0 to 0.85, or to minimumScale if that is larger.
             if (++index >= scenarios.Length)
             {
                 index = 2;
                 scale *= 0.85f;
+                if (scale < minimumScale)
+                    scale = minimumScale;
             }
             Current = scenarios[index];
             // Written on every step, so scenarios after the wrap are shown at the reduced size.
